XML can only be loaded into a dictionary whose keys do not overlap with it. The first key already held makes the read throw, with part of the file already added. Callers need a way to combine saved XML with entries already in memory, choosing the value to keep for each shared key. If the XML is bad, repeats a key within itself, or the choice fails, the dictionary's contents must stay as they were. A missing chooser should be refused at once. A wrapper holding only whitespace or comments should read as empty, in ordinary loading too. The XML format and other ordinary loading results must not change.

ReadXml walks the entries under the wrapper element and calls Add for each one as soon as it is read. That suits rebuilding an empty dictionary, where a repeated key means the XML is wrong. It does not suit a dictionary that already has contents, because there a shared key is normal and Add answers it with an ArgumentException.

A small case shows the cost. Take a dictionary of string to int holding A with 1, and XML with the entries B with 2, A with 3 and C with 4, in that order. Today ReadXml adds B, throws on A and never reaches C. The caller is left with A at 1 and B at 2, which is neither the old contents nor the combined ones, and nothing tells it how far the read went.

I know that the program saves stuffed cartridges from a dictionary with string keys, and that kind of data is a natural candidate for being combined with what a running process holds. Such a caller can load into a second dictionary and write the merge loop by hand. It then has to remember to give that second dictionary the same comparer, or keys that differ only by case stop matching. The class knows its own comparer, so the merge belongs here.

I do not want to make ReadXml itself forgiving. It is the IXmlSerializable member, its signature is fixed, and an XmlSerializer gives it no way to pass a policy. Silently overwriting on a shared key would also hide malformed files that fail today. So ReadXml keeps its strict Add, and merging becomes a separate public method, MergeXml, which takes the caller's choice as an argument.

For that choice I weigh an enum with fixed policies against a callback. An enum covers "keep mine" and "take theirs", but not "keep the larger count" or "keep the newer record", which depend on the values themselves. A callback covers all of them. Func with three TVal positions would do technically, but it does not say which argument is the held value and which is the loaded one, and swapping them compiles without complaint. A nested delegate type, ConflictResolver, names the parameters current and loaded, and a lambda still converts to it.

Both methods need the same parsing, and I do not want two copies of the Entry, Key and Value handling. I turn the existing body into a private iterator, ReadEntries, which yields each pair where Add stands now. ReadXml becomes a loop that adds what it receives. Because the pair is yielded before the reader moves on to the next content, a duplicate still throws at the same moment as today, with the earlier entries in place. The early return for a self-closing wrapper becomes yield break and still consumes that wrapper.

MergeXml works in three steps so that a failure cannot leave it half done. First it reads every entry into a temporary Dictionary built with this.Comparer, so a malformed third entry throws before the real contents are touched. Then it settles each loaded key, calling the resolver only when TryGetValue finds a held value, and collects the outcomes in a list. Only after that does it store them through the indexer. In the example above, a resolver that returns the larger value gives A with 3, B with 2 and C with 4.

The temporary dictionary also decides what a key repeated inside the XML means. There is no held value to weigh in that case, just a file that contradicts itself, so loaded.Add throws, as an ordinary load does. Using the instance's comparer matters here: with a case-insensitive dictionary, "HP" and "hp" in one file are a repeat, and "hp" in the file conflicts with a held "HP". The resolver sees the spelling from the XML, while assigning through the indexer leaves the stored key's spelling alone. I put the first half of that in the delegate's documentation because a callback author could otherwise be surprised.

The guarantee has a limit. If TVal is a mutable class and the resolver alters the held object before throwing, the merge cannot undo that. What it protects is which keys are held and which value each one maps to. A null resolver is refused before the reader is touched; otherwise the mistake would surface only when a file happened to share a key, after the input had been consumed.

Reader position needs some care because MergeXml is meant to be called directly. An XmlSerializer hands ReadXml a reader that already stands on the wrapper, but a caller who has just created one stands before it, perhaps ahead of an XML declaration. In that state the parser's first Read would land on the declaration or the wrapper and take it for the place where entries begin. Calling MoveToContent at the start of MergeXml brings both kinds of reader to the wrapper and does nothing when it is already there.

The parser has a related gap of its own. After stepping past the wrapper's start tag, it tests for an end element without skipping whitespace first. Given a wrapper that holds just a line break, and a reader that reports whitespace, the node is Whitespace, so the loop is entered, and the demand for an Entry then meets the end tag and raises an XmlException. A comment alone does the same. One MoveToContent before the loop lands on the end tag, and the result is no entries. For a wrapper with real entries nothing changes, since ReadStartElement skips such nodes itself. ReadXml gains this too, and I accept that on purpose: an empty file that happens to be indented is still empty.

The note about the comparer also needs correcting. It says the dictionary is rebuilt with the default comparer, which is not right for an instance made with its own comparer and then filled directly, and merging makes that case ordinary. What holds is that keys are compared with whatever comparer the instance was created with, and that an XmlSerializer gets whatever the parameterless constructor sets. The comment at the head of the file should mention merging as well.

Tests should pin the example above through both methods: ReadXml still throws and keeps B, while MergeXml gives the combined three. Further cases should check that a malformed later entry, a key repeated in the XML and a throwing resolver each leave the contents as they were, and that the resolver is not called for new keys. A case-insensitive dictionary should show one entry after merging a differently cased key. Finally, a wrapper with only whitespace and one with only a comment should load as empty both ways, and a merge from a freshly created reader with an XML declaration should succeed.

@@ -3,7 +3,9 @@
  * ItemCount followed by each pair under Item0, Item1 and so on, and the protected constructor
  * reads them back in that order. XML serialization writes each pair as an Entry holding Key and
  * Value elements, each filled by an XmlSerializer for TKey or TVal that is fetched lazily from
- * XmlSerializerManager and kept for later calls. Neither format records the comparer.
+ * XmlSerializerManager and kept for later calls. Neither format records the comparer. XML can
+ * also be merged into a dictionary that already holds entries, where the caller's
+ * ConflictResolver settles each key found on both sides.
  */
 namespace Zenvivia.Printing
 {
@@ -17,6 +19,17 @@
     [Serializable]
     public class SerializableDictionary<TKey, TVal> : Dictionary<TKey, TVal>, IXmlSerializable, ISerializable {
 
+        /// <summary>
+        /// Chooses the value to keep when MergeXml loads a key this dictionary already holds. The
+        /// key is passed as the XML spells it, which can differ from the stored key under a custom
+        /// comparer.
+        /// </summary>
+        /// <param name="key">The key read from the XML.</param>
+        /// <param name="current">The value held before the merge.</param>
+        /// <param name="loaded">The value read from the XML.</param>
+        /// <returns>The value to store, which may be either argument or a new one.</returns>
+        public delegate TVal ConflictResolver(TKey key, TVal current, TVal loaded);
+
         public SerializableDictionary() {}
         public SerializableDictionary(IDictionary<TKey, TVal> dictionary) : base(dictionary) {}
         public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) {}
@@ -73,19 +86,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry under the wrapper the reader stands on. A key that is already present,
+        /// including one read earlier from the same XML, makes Add throw, and the entries added
+        /// before it stay.
+        /// </summary>
         public void ReadXml( XmlReader reader ) {
+            foreach ( KeyValuePair<TKey, TVal> kvp in this.ReadEntries( reader ) ) {
+                this.Add( kvp.Key, kvp.Value );
+            }
+        }
+
+        /// <summary>
+        /// Combines the entries written by WriteXml with the ones already held. New keys are added
+        /// and the resolver picks the value for each key found on both sides. A key repeated within
+        /// the XML throws. When anything throws while reading or resolving, no entry is added or
+        /// replaced.
+        /// </summary>
+        /// <param name="reader">A reader on the wrapper element, or still ahead of it.</param>
+        /// <param name="resolver">Called once for each key that is already present.</param>
+        public void MergeXml( XmlReader reader, ConflictResolver resolver ) {
+            if ( resolver == null ) {
+                throw new ArgumentNullException( "resolver" );
+            }
+            // A freshly created reader stands before the wrapper, perhaps ahead of a declaration.
+            reader.MoveToContent();
+
+            // Read everything before storing anything, matching keys the way this dictionary does.
+            Dictionary<TKey, TVal> loaded = new Dictionary<TKey, TVal>( this.Comparer );
+            foreach ( KeyValuePair<TKey, TVal> kvp in this.ReadEntries( reader ) ) {
+                loaded.Add( kvp.Key, kvp.Value );
+            }
+
+            // Settle every conflict up front too, since the resolver may throw.
+            List<KeyValuePair<TKey, TVal>> merged = new List<KeyValuePair<TKey, TVal>>( loaded.Count );
+            foreach ( KeyValuePair<TKey, TVal> kvp in loaded ) {
+                TVal current;
+                TVal result = kvp.Value;
+                if ( this.TryGetValue( kvp.Key, out current ) ) {
+                    result = resolver( kvp.Key, current, kvp.Value );
+                }
+                merged.Add( new KeyValuePair<TKey, TVal>( kvp.Key, result ) );
+            }
+
+            foreach ( KeyValuePair<TKey, TVal> kvp in merged ) {
+                this[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the entries one at a time without storing them. The wrapper's end is consumed
+        /// only when the enumeration runs to completion.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TVal>> ReadEntries( XmlReader reader ) {
             // A self-closing wrapper holds no entries, so only the wrapper itself is consumed.
             if(reader.IsEmptyElement) {
                 reader.Read();
-                return;
+                yield break;
             }
             // Moves past the wrapper's start tag to the first entry; hitting the end of input
             // instead raises an XmlException.
             if ( !reader.Read() ) {
                 throw new XmlException( "Error in Deserialization of Dictionary" );
             }
-            // Note: Comparer is not serialized, so the dictionary is rebuilt
-            //       with the default comparer for TKey.
+            // Note: Comparer is not serialized, so keys are compared with the comparer this
+            //       dictionary was created with. When an XmlSerializer creates it, that is
+            //       whatever the parameterless constructor sets.
+
+            // Skips whitespace and comments ahead of the first entry, so a wrapper holding
+            // nothing else reads as empty.
+            reader.MoveToContent();
             while ( reader.NodeType != System.Xml.XmlNodeType.EndElement ) {
                 // Each pass expects Entry, Key and Value in that order; any other element name
                 // makes ReadStartElement throw.
@@ -101,9 +171,9 @@
 
                 reader.ReadEndElement();
 
-                // Throws if the key is already present, including one read earlier from the same
-                // XML.
-                this.Add( k, v );
+                // Handed over before the reader moves on; the caller decides what a key that is
+                // already present means.
+                yield return new KeyValuePair<TKey, TVal>( k, v );
 
                 // Skips whitespace so the loop test sees the next Entry or the wrapper's end tag.
                 reader.MoveToContent();
